When a USB printer is unplugged while it is still being recognized, the removal is ignored, because the printer is not cached yet. Recognition then finishes, caches the printer and announces it, so the program lists a printer that is no longer connected. A removal that lands while the insert is being announced can also raise PrinterRemoved before the PrinterInserted handlers have finished.

Make recognition follow the device: a printer whose device has left or been replaced must never stay listed, and subscribers must see an insert completed before its removal. Ordinary plugging and unplugging should behave as today.

The insert handler tears down whatever is cached under the device name and then calls Recognize, which starts a background task and returns. That task walks the recognizers, calls GetPrinter on each one that can handle the VID and PID until one returns a printer, runs the insert hook, stores the printer in _usbPrintersCache and raises PrinterInserted. The removal handler does all its work inside a check that the cache contains the device name. So the cache is the only link between the two handlers, and it has no entry for the device until the recognition has found a printer and run its insert hook.

That gap is the cause of the problem. GetPrinter probably talks to the device to find its name, since the removal path cancels pending name lookups on every recognizer, so it can take a noticeable time. A removal in that time finds nothing in the cache and does nothing at all: it does not even cancel the lookup, because the cancellation sits inside the same check. Nothing tells the task that its device has gone.

Take a device named "A" with VID 0483 and PID 5720. It is inserted, the task enters GetPrinter, and the user pulls the cable. Today ContainsKey("A") is false, so the removal ends there. If GetPrinter still returns a printer, the task stores it under "A" and raises PrinterInserted. No further removal is due for that device, so the entry stays until the same name is inserted again or something drops it by hand.

There is a second, narrower window. The printer is cached just before PrinterInserted is raised, so a removal on the USB event thread can find it while the insert handlers are still running on the background task. PrinterRemoved then overtakes them, and a subscriber that adds the printer at the end of its insert handler adds it after it has been told to take it away. A fix that only looks at the cache again after GetPrinter would leave this window open.

My approach is to keep a small record per device name for as long as a recognition of it is queued or running. The record carries a version number that every insert and every removal raises. A recognition remembers the version it starts with, and it may announce its printer only if the version is unchanged. The check and the switch to the announcing state happen under one lock, so a removal comes either clearly before the announcement or clearly during it.

For "A" this works out as follows. The insert queues a recognition with version 1, and the removal raises the version to 2 and cancels the lookups. When GetPrinter returns, the recognition compares 1 with 2 and does not announce. The printer is discarded instead: its device is evicted from the device cache and closed, nothing enters _usbPrintersCache and no event is raised. If the cancelled lookup yields null, the loop checks the version before the next recognizer and stops there.

If the removal comes while the printer is being announced, the handler only raises the version and cancels lookups, then leaves the teardown to the recognition. Once the PrinterInserted handlers have returned, the recognition sees the changed version and runs the normal removal itself: the remove hook, Offline, eviction, closing and PrinterRemoved. The order is then always insert first and removal second. The visible difference is that PrinterRemoved comes from the background task in this one case, so I correct the comment on the raiser and document it on the event.

The obvious alternative is to hold a lock through the whole announcement and let the removal wait for it. I reject that because PrinterInserted runs subscriber code. A handler that waits for the UI thread, while the removal is being delivered on that same thread and waiting for the lock, would hang the program. My lock covers only the record's numbers and flags, and no recognizer, printer or subscriber runs while it is held.

Recognitions of the same name also have to run one after another. A discarded printer closes its device and evicts it from a device cache that is addressed by PID, so a second recognition running at the same time could pick up the very device the first is about to close. I chain each recognition to the previous one for that name with a continuation on the default scheduler. Different device names have separate records and still run in parallel.

The price is that a quick second insert waits for the first recognition to end. After a normal unplug the removal has already cancelled the lookups, so that wait should be short. An insert with no removal before it still does not cancel lookups, as today, because CancelGetPrintName takes no device and would also hit other printers' lookups. Removing a device that is still being recognized now has that side effect as well; removing a cached printer already has it, and I accept it because the lookup concerned is talking to a device that has gone.

The insert handler needs the same care. It must retire any older recognition before it looks at the cache, otherwise that recognition could begin announcing between the look and the new start. If the older one is already announcing, the handler leaves the teardown to it, and the new recognition waits behind it in the chain. Otherwise the existing teardown runs with its own order and messages, and it still swallows its errors. Two inserts close together therefore end in one live printer and not two competing ones.

The records belong to the instance although the printer cache is static. Each manager has its own USBManager and so probably receives its own copy of every device event; with shared records, one manager's insert would retire the other's recognition. A record is dropped when its last recognition ends, so device names do not pile up. Resetting the version that way is safe, because by then no recognition is left that holds an old number.

Failures keep their present shape. An exception from a recognizer, an insert hook or a subscriber is logged and not rethrown, and the record is closed in a finally block, so one failure cannot block later recognitions of that name. If the insert hook throws, the printer is never cached, and a teardown owed to a removal simply finds nothing to do. AddUsbDevice and RemoveUsbDevice keep working on the cache alone; the existing tests fill the cache through AddUsbDevice with repeating names, and that path does not touch the records.

A test should use a recognizer double whose GetPrinter blocks until released. Removing the device before the release must leave GetPrinters without the printer and raise neither event. Removing it while a PrinterInserted handler blocks must give PrinterRemoved only after that handler returns. Remove followed by insert during a blocked lookup must announce exactly one printer, and a plain insert and removal must still raise one event each. How a test can feed device events to the manager without hardware still has to be checked.

@@ -5,7 +5,9 @@
  * recognizes the device on a background task, where the first recognizer that returns a printer
  * wins; that printer is cached by device name and PrinterInserted is raised. A removal cancels
  * pending name lookups, marks the printer offline, closes its device, drops it from the cache and
- * raises PrinterRemoved. The cache and the base class's series table are static, so all instances
+ * raises PrinterRemoved. Recognitions of one device name run one after another. One that a later
+ * insert or removal of that name overtakes announces nothing or, if it is already announcing its
+ * printer, removes it again afterwards. The cache and the base class's series table are static, so all instances
  * share them.
  */
 using norlenex.Print;
@@ -32,16 +34,27 @@
     {
         private USBManager _usbPrinterManager;
         /// <summary>
-        /// Order matters: Recognize and AddSupportedPrinter stop at the first recognizer that
+        /// Order matters: RunRecognition and AddSupportedPrinter stop at the first recognizer that
         /// succeeds, and GetSurportedDevices keeps the first VID listed for a PID.
         /// </summary>
         List<IUsbPrinterRecognizer> _recognizers = new List<IUsbPrinterRecognizer>();
         /// <summary>
         /// Keyed by USB device name and shared by every instance and by the static AddUsbDevice and
-        /// RemoveUsbDevice. It is concurrent because Recognize writes from a background task while
-        /// the event handlers read and remove entries.
+        /// RemoveUsbDevice. It is concurrent because recognitions write and remove entries from
+        /// background tasks while the event handlers read and remove them.
         /// </summary>
         private static ConcurrentDictionary<string, USBPrinter> _usbPrintersCache = new ConcurrentDictionary<string, USBPrinter>();
+        /// <summary>
+        /// Guards _recognitions and the records in it. It is never held while a recognizer, a
+        /// printer or an event handler runs.
+        /// </summary>
+        private readonly object _recognitionLock = new object();
+        /// <summary>
+        /// Devices with a recognition queued or running, keyed by USB device name. Unlike the
+        /// printer cache it belongs to the instance, since each manager follows the events of its
+        /// own USBManager.
+        /// </summary>
+        private readonly Dictionary<string, DeviceRecognition> _recognitions = new Dictionary<string, DeviceRecognition>();
         /// <summary>
         /// Holds short aliases and full names side by side (such as "50DC" and "PT-50DC"), each
         /// mapped to an equal record; several keys can share one VID/PID.
@@ -278,82 +291,125 @@
 
         void Recognize(UsbDeviceInfo device,bool isNewInserted=false)
         {
-            // Runs on a background task so the device handlers return at once, and any exception
-            // is logged, not rethrown. The probe ID carries only VID and PID.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    UsbPrinterID printerID = new UsbPrinterID() { VID = device.VendorId, PID = device.ProductId };
-                    foreach (IUsbPrinterRecognizer recognizer in new List<IUsbPrinterRecognizer>(_recognizers))
-                    {
-                        if (recognizer.CanRecognize(printerID))
-                        {
-                            USBPrinter p = recognizer.GetPrinter(printerID);
-                            if (p != null)
-                            {
-                                // Picks the log tag by whether PrinterUsbTrace saw a kernel detach
-                                // of the same VID/PID within the window of 8000 passed to it,
-                                // telling a quick re-enumeration from a fresh one.
-                                string tag = PrinterUsbTrace.IsRecentKernelDetach(printerID.VID, printerID.PID, 8000)
-                                    ? "[PrinterUsb][假拔插]"
-                                    : "[PrinterUsb][枚举成功]";
-                                Log.Info(
-                                    $"{tag} 识别为 {p.GetType().Name} Name={p.Name} DisplayName={p.DisplayName} VID={printerID.VID} PID={printerID.PID} DeviceName={device.Name} isNewInserted={isNewInserted}");
-
-                                // A newly inserted device is handed its device name; otherwise the
-                                // printer only runs its print initialization.
-                                if (isNewInserted)
-                                {
-                                    p.OnDeviceInserted(device.Name);
-                                }
-                                else
-                                {
-                                    p.OnPrintInit();
-                                }
-
-                                // Cached before PrinterInserted is raised so handlers calling
-                                // GetPrinters already see it; the break leaves the remaining
-                                // recognizers untried.
-                                _usbPrintersCache[device.Name] = p;
-                                OnPrinterInserted(p);
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Error:{ex}");
-                }
-            });
+            // Runs on a background task so the device handlers return at once. Recognitions of one
+            // device name are chained, so a discarded printer has closed its device before the
+            // next recognition of that name opens it again.
+            lock (_recognitionLock)
+            {
+                if (!_recognitions.TryGetValue(device.Name, out var recognition))
+                {
+                    recognition = new DeviceRecognition();
+                    _recognitions[device.Name] = recognition;
+                }
+                recognition.Version++;
+                recognition.Queued++;
+                int version = recognition.Version;
+                recognition.Last = recognition.Last.ContinueWith(
+                    _ => RunRecognition(device, isNewInserted, recognition, version),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RunRecognition(UsbDeviceInfo device, bool isNewInserted, DeviceRecognition recognition, int version)
+        {
+            // Any exception is logged, not rethrown. The probe ID carries only VID and PID.
+            try
+            {
+                UsbPrinterID printerID = new UsbPrinterID() { VID = device.VendorId, PID = device.ProductId };
+                foreach (IUsbPrinterRecognizer recognizer in new List<IUsbPrinterRecognizer>(_recognizers))
+                {
+                    // Checked before every recognizer, since a name lookup can outlast the device.
+                    if (!IsCurrentRecognition(recognition, version))
+                    {
+                        break;
+                    }
+                    if (!recognizer.CanRecognize(printerID))
+                    {
+                        continue;
+                    }
+                    USBPrinter p = recognizer.GetPrinter(printerID);
+                    if (p == null)
+                    {
+                        continue;
+                    }
+                    if (TryBeginAnnouncing(recognition, version))
+                    {
+                        AnnouncePrinter(device, p, printerID, isNewInserted);
+                    }
+                    else
+                    {
+                        DiscardPrinter(device, p);
+                    }
+                    // The first printer found settles it; the remaining recognizers stay untried.
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+            finally
+            {
+                FinishRecognition(device.Name, recognition, version);
+            }
+        }
+
+        private void AnnouncePrinter(UsbDeviceInfo device, USBPrinter p, UsbPrinterID printerID, bool isNewInserted)
+        {
+            // Picks the log tag by whether PrinterUsbTrace saw a kernel detach of the same VID/PID
+            // within the window of 8000 passed to it, telling a quick re-enumeration from a fresh
+            // one.
+            string tag = PrinterUsbTrace.IsRecentKernelDetach(printerID.VID, printerID.PID, 8000)
+                ? "[PrinterUsb][假拔插]"
+                : "[PrinterUsb][枚举成功]";
+            Log.Info(
+                $"{tag} 识别为 {p.GetType().Name} Name={p.Name} DisplayName={p.DisplayName} VID={printerID.VID} PID={printerID.PID} DeviceName={device.Name} isNewInserted={isNewInserted}");
+
+            // A newly inserted device is handed its device name; otherwise the printer only runs
+            // its print initialization.
+            if (isNewInserted)
+            {
+                p.OnDeviceInserted(device.Name);
+            }
+            else
+            {
+                p.OnPrintInit();
+            }
+
+            // Cached before PrinterInserted is raised so handlers calling GetPrinters already see
+            // it.
+            _usbPrintersCache[device.Name] = p;
+            OnPrinterInserted(p);
+        }
+
+        /// <summary>
+        /// Releases a printer whose device left or was inserted again during its recognition. It
+        /// was never cached or announced, so no event is raised for it.
+        /// </summary>
+        private void DiscardPrinter(UsbDeviceInfo device, USBPrinter p)
+        {
+            Log.Info($"[PrinterUsb][识别作废] 识别期间设备已移除或重新插入 Name={p.Name} DeviceName={device.Name}");
+            USBPrinter.EvictCachedDevice(p.PId, p.UsbDevice);
+            p.UsbDevice?.Close(true, false);
         }
 
         private void _usbManager_DeviceRemoved(object? sender, UsbDeviceInfo device)
         {
             try
             {
-                // Devices that were never recognized are not in the cache and are ignored.
-                if (_usbPrintersCache.ContainsKey(device.Name))
+                // Devices that are neither cached nor being recognized are ignored.
+                bool isPending = SupersedeRecognitions(device.Name, out bool isAnnouncing);
+                if (isPending || _usbPrintersCache.ContainsKey(device.Name))
                 {
                     // Every recognizer's pending name lookup is cancelled, not just the one that
-                    // built this printer.
+                    // serves this device.
                     _recognizers.ForEach(c => c.CancelGetPrintName());
-                    var printer = _usbPrintersCache[device.Name];
-                    printer.OnDeviceRemoved(device.Name);
-                    printer.State = PrinterState.Offline;
-                    var removeTag = PrinterUsbTrace.RemovalTag(printer.VId, printer.PId);
-                    Log.Error($"{removeTag} Name={printer.Name} DisplayName={printer.DisplayName} Type={printer.GetType().Name} DeviceName={device.Name} VID={printer.VId} PID={printer.PId} State=Offline");
-                    Log.Error($"设备{device.Name}移除");
-                    // The order keeps PrinterRemoved last, so handlers see a printer that is
-                    // already offline, evicted from USBPrinter's device cache, gone from this
-                    // cache and closed.
-                    USBPrinter.EvictCachedDevice(printer.PId, printer.UsbDevice);
-                    _usbPrintersCache.TryRemove(device.Name, out _);
-                    Log.Error($"设备移除");
-                    printer.UsbDevice.Close(true, false);
-                    OnPrinterRemoved(printer);
-
+                }
+                // A printer still being announced is removed by its recognition once the
+                // PrinterInserted handlers have returned.
+                if (!isAnnouncing)
+                {
+                    RemoveCachedPrinter(device.Name);
                 }
             }
             catch (Exception ex)
@@ -366,10 +422,13 @@
         {
             try
             {
+                // Retires older recognitions first, so none can cache a printer after the check
+                // below. One that is already announcing its printer removes it by itself.
+                SupersedeRecognitions(device.Name, out bool isAnnouncing);
                 // A device name still cached means no removal came before this insert. The old
                 // object is torn down much as a removal would do it, but it is not marked offline
                 // and name lookups are not cancelled.
-                if (_usbPrintersCache.ContainsKey(device.Name))
+                if (!isAnnouncing && _usbPrintersCache.ContainsKey(device.Name))
                 {
                     var printer = _usbPrintersCache[device.Name];
                     var removeTag = PrinterUsbTrace.RemovalTag(device.VendorId, device.ProductId);
@@ -395,6 +454,112 @@
                 Log.Error($"Error:{ex}");
             }
 
+        }
+
+        /// <summary>
+        /// Takes the printer cached under the device name offline and out of the cache, closes its
+        /// device and raises PrinterRemoved. Does nothing when no printer is cached.
+        /// </summary>
+        private void RemoveCachedPrinter(string deviceName)
+        {
+            if (!_usbPrintersCache.TryGetValue(deviceName, out var printer))
+            {
+                return;
+            }
+            printer.OnDeviceRemoved(deviceName);
+            printer.State = PrinterState.Offline;
+            var removeTag = PrinterUsbTrace.RemovalTag(printer.VId, printer.PId);
+            Log.Error($"{removeTag} Name={printer.Name} DisplayName={printer.DisplayName} Type={printer.GetType().Name} DeviceName={deviceName} VID={printer.VId} PID={printer.PId} State=Offline");
+            Log.Error($"设备{deviceName}移除");
+            // The order keeps PrinterRemoved last, so handlers see a printer that is already
+            // offline, evicted from USBPrinter's device cache, gone from this cache and closed.
+            USBPrinter.EvictCachedDevice(printer.PId, printer.UsbDevice);
+            _usbPrintersCache.TryRemove(deviceName, out _);
+            Log.Error($"设备移除");
+            printer.UsbDevice.Close(true, false);
+            OnPrinterRemoved(printer);
+        }
+
+        /// <summary>
+        /// Makes every queued or running recognition of the device name outdated. Returns whether
+        /// there was one; isAnnouncing tells that one has begun to announce its printer and will
+        /// remove it again by itself.
+        /// </summary>
+        private bool SupersedeRecognitions(string deviceName, out bool isAnnouncing)
+        {
+            lock (_recognitionLock)
+            {
+                isAnnouncing = false;
+                if (!_recognitions.TryGetValue(deviceName, out var recognition))
+                {
+                    return false;
+                }
+                recognition.Version++;
+                isAnnouncing = recognition.IsAnnouncing;
+                return true;
+            }
+        }
+
+        private bool IsCurrentRecognition(DeviceRecognition recognition, int version)
+        {
+            lock (_recognitionLock)
+            {
+                return recognition.Version == version;
+            }
+        }
+
+        private bool TryBeginAnnouncing(DeviceRecognition recognition, int version)
+        {
+            // Check and switch share one lock, so a removal comes either before the announcement
+            // and prevents it, or during it and leaves the teardown to FinishRecognition.
+            lock (_recognitionLock)
+            {
+                if (recognition.Version != version)
+                {
+                    return false;
+                }
+                recognition.IsAnnouncing = true;
+                return true;
+            }
+        }
+
+        private void FinishRecognition(string deviceName, DeviceRecognition recognition, int version)
+        {
+            lock (_recognitionLock)
+            {
+                if (!recognition.IsAnnouncing || recognition.Version == version)
+                {
+                    EndRecognition(deviceName, recognition);
+                    return;
+                }
+            }
+            // The device left or was inserted again during the announcement. IsAnnouncing stays
+            // set until the teardown is done, so the event handlers keep away from the printer.
+            try
+            {
+                RemoveCachedPrinter(deviceName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+            finally
+            {
+                EndRecognition(deviceName, recognition);
+            }
+        }
+
+        private void EndRecognition(string deviceName, DeviceRecognition recognition)
+        {
+            lock (_recognitionLock)
+            {
+                recognition.IsAnnouncing = false;
+                recognition.Queued--;
+                if (recognition.Queued == 0)
+                {
+                    _recognitions.Remove(deviceName);
+                }
+            }
         }
 
         public override List<IPrinter> GetPrinters()
@@ -472,6 +637,33 @@
             // or raising PrinterInserted.
             _usbPrintersCache[deviceID] = uSBPrinter;
         }
+
+        /// <summary>
+        /// State of the recognitions of one device name, read and written under _recognitionLock.
+        /// </summary>
+        private class DeviceRecognition
+        {
+            /// <summary>
+            /// Raised by every insert and removal; a recognition started with a lower value is
+            /// outdated.
+            /// </summary>
+            public int Version { get; set; }
+
+            /// <summary>
+            /// Set from the moment a recognition may announce its printer until it has ended.
+            /// </summary>
+            public bool IsAnnouncing { get; set; }
+
+            /// <summary>
+            /// Recognitions not yet ended, the running one included.
+            /// </summary>
+            public int Queued { get; set; }
+
+            /// <summary>
+            /// The task the next recognition of this device name waits for.
+            /// </summary>
+            public Task Last { get; set; } = Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -506,6 +698,10 @@
 
         public event PrinterInsertedEventHandler? PrinterInserted;
 
+        /// <summary>
+        /// When a device leaves while PrinterManager is still raising PrinterInserted for it, this
+        /// event follows after those handlers have returned, on the same background task.
+        /// </summary>
         public event PrinterRemovedEventHandler? PrinterRemoved;
 
         protected void OnPrinterInserted(IPrinter printer)
@@ -520,7 +716,8 @@
 
         protected void OnPrinterRemoved(IPrinter printer)
         {
-            // Raised on the thread that delivers the USB remove or insert event.
+            // Raised on the thread that delivers the USB remove or insert event, or on the
+            // background task of a recognition overtaken while it was announcing its printer.
             if (PrinterRemoved != null)
             {
                 PrinterRemoved(this, printer);
